AppSettings accepts any combination of values without comment. A legacy address equal to the main one, a negative monitor index, a zero or negative call timeout or update interval, or an active external API with no usable base URL all look like valid settings, and the mistake only surfaces later, far from its cause.

We want to be able to ask a settings object what is wrong with it and get readable descriptions of every problem at once, each naming the setting concerned. Asking must not change any value, and loading, defaults and the stored settings must stay as they are.

Today the settings are plain auto-properties. ServiceAddress and LegacyServiceAddress are two independent strings, DisplayNumber is any int or null, and BaseUrl sits next to IsActive with nothing tying them together. The setters store whatever they receive, so a contradictory configuration is indistinguishable from a good one until something tries to use it. The rules that do exist live in comments: DisplayNumber, for instance, is described as a monitor index where null means the second monitor, which leaves a value such as -1 without any meaning.

I want a single question that can be put to a filled settings object, so I am adding GetProblems to AppSettings. It returns a list of strings, empty when nothing is wrong. A list suits this better than a bool or an exception, because an operator who mistypes two settings should learn about both in one go. Each text starts with the property name, taken through nameof, so it points straight at the entry to correct and follows the property if it is ever renamed.

The obvious alternative is to put the checks into the setters and throw. I reject that for two reasons. Some rules involve two properties, such as the two addresses, or IsActive together with BaseUrl, and a setter would then depend on the order in which the values are assigned. Also, the program assigns these properties one by one from stored settings, so a throwing setter could turn a questionable value that is tolerated today into a failed load. Silently replacing bad values is no better, since it hides the mistake. A separate method leaves assignment exactly as it is.

For the addresses I check that each one is filled in and that the two differ. I compare them as text, ignoring case, surrounding spaces and trailing slashes. Parsing them with Uri is tempting, but listener addresses may use a wildcard in place of the host, which Uri does not reliably accept, so a perfectly good address could be reported as broken. The price is that two differently written addresses that share a port are not detected. I accept that, because a missed report is less harmful here than a false one.

BaseUrl is a different case, because it is an address to call rather than to listen on, so there Uri.TryCreate with UriKind.Absolute is the right tool. I also require the http or https scheme, since an absolute URI can just as well be a file path. The check runs only when IsActive is true: an inactive service with an empty BaseUrl is a normal state and must stay silent. TestExternalData follows the same pattern, where a blank Key matters only when the entry is active. I leave Value alone, because an empty value may well be intentional.

These two checks belong in the classes that own the properties, so each gets an internal CollectProblems that appends to the list it is given, and GetProblems calls both. The calls use the null-conditional operator. The program already substitutes a default when ExternalApiService is null, so a missing section is not a mistake worth reporting, but the question should still be answerable on an object that has not been through that step.

Take a settings object whose DisplayNumber is -1, whose ExternalApiService has IsActive true and BaseUrl "api/orders", and whose other values are sound. At present both values are simply stored and nothing on the object reveals that they are unusable. With the new method, GetProblems returns two entries: the first names DisplayNumber, because -1 is below zero, and the second names ExternalApiService.BaseUrl, because "api/orders" is not an absolute address. If IsActive is switched to false, only the DisplayNumber entry remains.

The boundaries need care. DisplayNumber 0 passes, and so does null, because the lifted comparison null < 0 is false. For DefaultCallTimeout and UpdateFrequencyInSeconds, TimeSpan.Zero is reported along with negative values, since neither a timeout nor a refresh interval makes sense at zero. Timeout.InfiniteTimeSpan is negative, so it is reported too; whether anyone relies on it as "no limit" still has to be checked. I deliberately do not judge ScreenRotation, because its unit is not stated next to the property and I would be inventing a rule.

The stored form does not change. The additions are methods, and Json.NET serializes properties and fields, so no new key appears in the settings. Existing property names and types are untouched, so code that reads or assigns them compiles and behaves as before. The comments on LegacyServiceAddress, DisplayNumber and BaseUrl now state the rule each one is held to. Nothing calls GetProblems on its own; whoever loads the settings decides whether to log the list or show it.

Tests should first pin that a freshly constructed AppSettings yields an empty list, so the defaults can never drift into being reported. Beyond that, I would cover equal addresses that differ only in case or a trailing slash, DisplayNumber at -1, 0 and null, both time spans at zero, and BaseUrl empty, relative, with a file scheme and with https, each with IsActive on and off. One case with several mistakes at once should confirm that all of them are returned and that the property values are the same after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brarovo.Front.Api.Arrivals.Settings
 {
@@ -24,6 +25,10 @@
         /// Уникальный сетевой адрес для текущего экземпляра приложения
         /// </summary>
         public string ServiceAddress { get; set; }
+
+        /// <summary>
+        /// Устаревший сетевой адрес приложения. Должен отличаться от ServiceAddress
+        /// </summary>
         public string LegacyServiceAddress { get; set; }
 
         /// <summary>
@@ -37,7 +42,8 @@
         public bool AllowSingleDisplayForCustomerScreen { get; set; }
 
         /// <summary>
-        /// Индекс монитора для вывода окна со статусом блюда и скриншотом. Если null, выбирается второй монитор
+        /// Индекс монитора для вывода окна со статусом блюда и скриншотом. Если null, выбирается второй монитор.
+        /// Не может быть отрицательным
         /// </summary>
         public int? DisplayNumber { get; set; }
 
@@ -79,13 +85,65 @@
         public bool LogDebug { get; set; }
 
         public TestExternalData TestExternalData { get; set; }
+
+        /// <summary>
+        /// Возвращает описания всех проблем в настройках. Если проблем нет, список пуст. Значения настроек не изменяются
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.ServiceAddress))
+                problems.Add($"{nameof(ServiceAddress)}: адрес не задан");
+
+            if (string.IsNullOrWhiteSpace(this.LegacyServiceAddress))
+                problems.Add($"{nameof(LegacyServiceAddress)}: адрес не задан");
+            else if (IsSameAddress(this.ServiceAddress, this.LegacyServiceAddress))
+                problems.Add($"{nameof(LegacyServiceAddress)}: адрес совпадает с {nameof(ServiceAddress)}");
+
+            if (this.DisplayNumber < 0)
+                problems.Add($"{nameof(DisplayNumber)}: индекс монитора не может быть отрицательным ({this.DisplayNumber})");
+
+            if (this.DefaultCallTimeout <= TimeSpan.Zero)
+                problems.Add($"{nameof(DefaultCallTimeout)}: таймаут должен быть больше нуля ({this.DefaultCallTimeout})");
+
+            if (this.UpdateFrequencyInSeconds <= TimeSpan.Zero)
+                problems.Add($"{nameof(UpdateFrequencyInSeconds)}: интервал должен быть больше нуля ({this.UpdateFrequencyInSeconds})");
+
+            this.ExternalApiService?.CollectProblems(problems);
+            this.TestExternalData?.CollectProblems(problems);
+
+            return problems;
+        }
+
+        private static bool IsSameAddress(string first, string second)
+        {
+            return string.Equals(
+                first?.Trim().TrimEnd('/'),
+                second?.Trim().TrimEnd('/'),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ExternalApiServiceSettings
     {
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Абсолютный адрес http или https. Обязателен, если IsActive = true
+        /// </summary>
         public string BaseUrl { get; set; }
+
+        internal void CollectProblems(ICollection<string> problems)
+        {
+            if (!this.IsActive)
+                return;
+
+            Uri uri;
+            if (!Uri.TryCreate(this.BaseUrl, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                problems.Add($"{nameof(AppSettings.ExternalApiService)}.{nameof(BaseUrl)}: нужен абсолютный адрес http или https");
+        }
     }
 
     public class TestExternalData 
@@ -93,5 +151,11 @@
         public bool IsActive { get; set; }
         public string Key { get; set; }
         public string Value { get; set; }
+
+        internal void CollectProblems(ICollection<string> problems)
+        {
+            if (this.IsActive && string.IsNullOrWhiteSpace(this.Key))
+                problems.Add($"{nameof(AppSettings.TestExternalData)}.{nameof(Key)}: ключ не задан");
+        }
     }
 }
